A creature on crowd-fight simple AI may fight back against a tamed creature that hit it, but only for a fixed 30 seconds. Server owners cannot change this. Some want pets to draw aggro longer so tames can tank. Others want simple AI to ignore pets entirely so every creature goes for players. Please make the retaliation window a setting in the AILod section. It should default to today's 30 seconds, and 0 should switch retaliation off completely. Existing configs must behave exactly as they do now.

Today, retaliation against tames rests on three pieces. `NoteAttacker` is called from the `OnDamaged` postfix. When the attacker is tamed and `SimpleEventAI` is on, it stores the attacker and `Time.time` in the creature's `Info`. `RecentAttacker` then checks whether a candidate is that stored attacker and whether `Time.time - i.AttackTime < 30f`. Two callers depend on that answer. `Allowed` uses it so `DropDisallowedTarget` keeps a tamed target. `FindEnemy` uses it to decide whether to offer the stored attacker in its -1 slot before the players. So the 30 is the single number that decides how long a pet stays a legitimate target under simple AI.

That number is a literal inside `RecentAttacker`. It is repeated in comments: the `AttackTime` doc, the `DropDisallowedTarget` comment and the header above `FindEnemy`. Every other tunable in this feature already comes from the config: the on/off switch, the level-2 range and the escalation delay. The retaliation window is the odd one out. An operator who wants tames ignored cannot turn retaliation off. One who wants pets to tank cannot make it longer.

I want a fourth entry next to `SimpleRange` and `EscalateSeconds`, in the same `AILod` section, bound in `Bind` with an `AcceptableValueRange`. I'll call the key `SimpleRetaliateSeconds` so it sorts with the other `Simple*` keys. The default is 30, so an existing config file gains the key with today's value and nothing changes for anyone who doesn't touch it. The range is 0 to 300. Zero means off. Five minutes is already long for a pet to hold aggro, and there is a second reason for the cap below.

`RecentAttacker` reads the value through a small helper, not `RetaliateSeconds.Value` directly. The file is careful about `Bind` not having run. `Active` and `NoteAttacker` treat a null `SimpleEventAI` as off. `Allowed` and `FindEnemy` never touch config entries, so today they work even without `Bind`. If `RecentAttacker` dereferenced a null entry, `Allowed` would start throwing in that state. The helper returns 30 when the entry is null, matching the default, so behaviour before `Bind` is identical to now.

I considered adding a separate bool to turn retaliation off, with the seconds value kept for the length. One number with 0 meaning off is simpler. It matches the semantics the comparison already has: with a strict less-than, a window of 0 can never be true, because `Time.time - AttackTime` is never negative. I still want the zero case explicit in `RecentAttacker` (`w > 0f`) so the intent doesn't depend on that arithmetic. I also want `NoteAttacker` to return early when the window is 0. Then no attacker reference is stored at all, `AttackersNoted` stops counting hits that can have no effect, and `Get` isn't called just to record a dead value.

The `-999f` seed on `AttackTime` needs a look. Its comment says `RecentAttacker` stays false until a real hit because `Time.time` minus -999 is far above the 30-second window. With a configurable window that argument holds only if the window can never reach 999 seconds. `Time.time - (-999)` is at least 999 from the very first frame. With the upper bound at 300, the gap is at least 999 and 999 < 300 is false, so the seed still works. I'll rewrite that comment to tie the sentinel to the setting's upper bound. Anyone raising the cap later then sees the constraint. Without a recorded hit, `i.Attacker` is null anyway, so `RecentAttacker` would fail on `i.Attacker == c` for any non-null `c`. The sentinel is a second guard, but the comment should stay true.

Here is a worked example with the default. A tamed wolf hits a creature at t = 100. Under the present lines, `RecentAttacker` gives true at 129.9 because 29.9 < 30, and false at 130. With the setting at its default of 30 the new lines give exactly the same two answers. With the setting at 10 the same hit gives true at 109.9 and false at 110. From then on `FindEnemy` no longer offers the wolf in the -1 slot, and `DropDisallowedTarget` clears it as a target on the next `UpdateTarget`.

With the setting at 0, `NoteAttacker` returns before touching the cache. `RecentAttacker` is false for every candidate. `Allowed` therefore admits only players or a null target. A creature already locked on a tame loses it in the `UpdateTarget` prefix or postfix while `Active` holds. That is what "simple AI ignores pets" should mean.

One edge case is changing the setting mid-fight. `AttackTime` is stored as an absolute time and the window is read at each check, so shortening the window takes effect immediately for every creature. Lengthening it can revive a hit that had already expired under the old value. I think that is fine and the expected reading of "the window is now N seconds". The other order of events is a hit noted while the window is 0, then the window raised. Nothing was stored, so there is nothing to revive. That also seems right.

What stays out of scope: which attackers are remembered. It is still only tamed ones, and a later tamed hit still overwrites the earlier one. Also unchanged are the tie-breaking in `FindEnemy`, where the attacker slot wins ties because the test is strict, and the hunt-player fallback. The comment above `NoteAttacker` gets one more sentence about the disabled case. The `DropDisallowedTarget` comment and the `FindEnemy` header name the setting, not the literal 30, so they don't go stale.

The existing test setup in WorldTests changes `VgCrowd.EscalateSeconds.Value` directly, which shows the tests run with `Bind` already done and set entries in code. A test for this should set `RetaliateSeconds.Value` the same way. It should pin down three things. First, with the default, a tame that hit the creature is kept as its target and a tame that never hit it is dropped. Second, at 0, a tame that just hit the creature is dropped and `AttackersNoted` does not move. Third, with a short window such as a few seconds, the tame is allowed right after the hit and dropped once the window passes. That one can use the `Until` helper the tests already have.

The callers are unaffected. `CorePlugin` still calls `Bind(Config)` and gets the new entry for free. `VgAiLod` reads `EscalateSeconds` and `SwapRuns`, and neither changes. `MarkSimple`, `IsSimple` and `ZdoKey` are untouched, so the mark tests see what they see today. No ZDO key, RPC name or RPC payload changes, so mixed setups and saved worlds don't care about this setting. It only changes how the owning simulation picks targets.

The description text should state plainly what 0 does and note that it only matters while simple AI is active. A server owner reading the config then understands it has no effect on vanilla AI when the load gate is off. That matches how `Active` gates both `FindEnemy` and the `UpdateTarget` drops.

@@ -45,7 +45,9 @@
             public bool    Act;          // decision cached per AILod tick
             /// <summary>
             /// Starting at -999 keeps RecentAttacker false until a real hit, because Time.time
-            /// minus -999 is far above the 30-second window.
+            /// minus -999 is at least 999, above the largest retaliation window the
+            /// SimpleRetaliateSeconds setting allows (300). Raising that cap to 999 or more
+            /// would break this sentinel.
             /// </summary>
             public float   AttackTime = -999f;   // when Attacker last hit
             /// <summary>
@@ -86,6 +88,11 @@
         internal static ConfigEntry<bool>  SimpleEventAI;
         internal static ConfigEntry<float> SimpleRange;
         internal static ConfigEntry<float> EscalateSeconds;
+        /// <summary>
+        /// How long a simple-AI creature may target the tamed creature that last hit it. 0 turns
+        /// retaliation off, so simple AI only ever targets players.
+        /// </summary>
+        internal static ConfigEntry<float> RetaliateSeconds;
 
         /// <summary>
         /// Active and NoteAttacker treat a null SimpleEventAI as off, so the feature stays inactive
@@ -107,6 +114,11 @@
             EscalateSeconds = cfg.Bind("AILod", "SimpleEscalateSeconds", 3f, new ConfigDescription(
                 "Level 2 starts when the gate has been on this long and frames are still over " +
                 "FrameBudgetMs.", new AcceptableValueRange<float>(0f, 60f)));
+            // Capped at 300 so the -999 AttackTime seed stays outside every possible window.
+            RetaliateSeconds = cfg.Bind("AILod", "SimpleRetaliateSeconds", 30f, new ConfigDescription(
+                "While simple AI is on: how many seconds a creature may fight back against a " +
+                "tamed creature that hit it. 0 = never; tames are then dropped as targets and " +
+                "simple AI only goes for players.", new AcceptableValueRange<float>(0f, 300f)));
         }
 
         // ---- counters ----------------------------------------------------
@@ -301,7 +313,7 @@
         internal static void DropDisallowedTarget(MonsterAI m)
         {
             // Writing null through the field ref clears the target directly. Allowed keeps players
-            // and a tamed attacker from the last 30 seconds.
+            // and a tamed attacker still inside the SimpleRetaliateSeconds window.
             Character t = TargetRef(m);
             if (t != null && !Allowed(m, t)) { TargetRef(m) = null; TargetsDropped++; }
         }
@@ -399,10 +411,11 @@
         internal static void NoteAttacker(BaseAI ai, Character attacker)
         {
             // Only tamed attackers are remembered, and a later tamed hit overwrites the earlier
-            // one.
+            // one. With the retaliation window at 0 nothing is remembered or counted.
             if (attacker == null || !(ai is MonsterAI) || SimpleEventAI == null ||
                 !SimpleEventAI.Value) return;
             if (!attacker.IsTamed()) return;
+            if (RetaliateWindow() <= 0f) return;
             Info i = Get(ai);
             i.Attacker   = attacker;
             i.AttackTime = Time.time;
@@ -411,11 +424,22 @@
 
         internal static long AttackersNoted;
 
+        /// <summary>
+        /// Retaliation window in seconds. Falls back to 30, the setting's default, when Bind has
+        /// not run, so Allowed and FindEnemy never read a null config entry.
+        /// </summary>
+        private static float RetaliateWindow()
+        {
+            return RetaliateSeconds != null ? RetaliateSeconds.Value : 30f;
+        }
+
         private static bool RecentAttacker(Info i, Character c)
         {
-            // True within 30 seconds of the hit. Example: hit at t = 100 gives true at 129.9 and
-            // false at 130.
-            return c != null && i.Attacker == c && Time.time - i.AttackTime < 30f;
+            // True within the retaliation window after the hit, and never when the window is 0.
+            // Example: with a window of 30, a hit at t = 100 gives true at 129.9 and false at 130;
+            // with a window of 10, true at 109.9 and false at 110.
+            float w = RetaliateWindow();
+            return c != null && w > 0f && i.Attacker == c && Time.time - i.AttackTime < w;
         }
 
         internal static bool Allowed(BaseAI ai, Character c)
@@ -426,7 +450,8 @@
         }
 
         // Players, plus the tamed creature that hit this one within the
-        // last 30 seconds; the closest one that can be sensed wins. The
+        // SimpleRetaliateSeconds window (never, when that is 0); the
+        // closest one that can be sensed wins. The
         // attacker is offered first. With no enemy found, a creature set
         // to hunt players goes for the closest player.
         internal static Character FindEnemy(BaseAI ai)
